The searches by VIN and by registration number each carry their own copy of the same database call and response handling, although they differ only in the stored procedure and the search value. `EvaluateBlockCodeCompatibility` likewise repeats its lookup, its missing-code return and its list gathering, once for the first block code and once for the rest. A fix to one copy can easily miss the other. Please have each of these steps written only once. Signatures, procedure and parameter names, returned strings and lists, and exceptions must stay as they are, including the empty string or null from a passing block code check.

The registration number search is a complete routine of its own. It opens a connection, creates the command, binds a text value and a work provider code, and executes. It then reads the `outResponseData` CLOB, closes the connection and splits the text into lines. Only three things in it belong to a registration number: the procedure name, the parameter name `inRegistration` and the value in `regNumber`. Everything else describes how any search of this shape works.

`SearchByVINWP` has the same signature shape, creates its command the same way and binds `inVIN` as an `NVarchar2`, followed by the work provider code. Its summary promises the same result: one list entry per line, and an empty list for a NULL or empty response. The cost is in maintenance. Someone who changes how the response is read or how lines are split has to remember that a second copy exists.

I therefore want one private method, `SearchDocumentLines`, that takes the procedure name, the name of the search parameter, its value and the work provider code. The existing VIN body becomes the body of that method, because it already does the work. It only has to take the procedure and the criterion from its arguments instead of naming them itself. Both public methods then become a single call each.

Before relying on that, the VIN body still has to be compared with the registration one statement by statement. The points that matter are the `INullable` test before the cast to `OracleClob`, the wrapping in `DocumentCommandsException`, the `CloseConnection` call in `finally`, and the `ReadLine` loop after the connection is closed. If those agree, which they should given that both searches promise the same result, callers of the registration search see no difference in results or in exception type.

The registration search passes the string `DOCUMENTCOMMANDS_NET.SearchByRegNumbeWP`. The spelling looks odd next to the C# method name, but it is what goes to the database today, so I carry it over character for character. The same holds for `inRegistration` and `inVIN`. Correcting a name here would be a change of contract with the package, not a simplification.

I considered passing a delegate that binds the parameters, so that the shared method could serve searches of any shape. That is more machinery than two callers need, because both bind exactly one text value and one integer. I also considered sharing only the line splitting, but that would leave the command, CLOB and connection handling duplicated, and that is the larger and more delicate part.

The second repetition is in `EvaluateBlockCodeCompatibility`. The loop branches on `i == 0`, and both branches run the identical `persistence.Search` call, return the same `"1,"` string when no row is found, and split `IncompatibilityCode` on `'|'` into `inclusionCodes`. The only thing the second branch adds is the check of the current code against the entries gathered so far.

That special case for the first code is not needed. `inclusionCodes` starts empty, so a membership test on the first pass can never succeed, and the first code can never be reported as incompatible. One sequence therefore serves every code: search, return if there is no row, test membership, then add the code's own entries. The order of these steps has to stay as it is. If a code's own entries were added before the test, a code that lists itself would suddenly be rejected.

For the test I use `inclusionCodes.Contains(evalBlockCode)` instead of `FirstOrDefault` followed by `IsNullOrEmpty`. Both compare strings by ordinal equality. The present version could only differ if the matched entry were an empty string, and `evalBlockCode` comes from `Convert.ToInt32(...).ToString()`, so it is never empty. With that, `patitionValue` and `inClusiones` have no remaining purpose.

The final return value needs care, because `patitionValue` also serves as the result of a passing check. It starts as `string.Empty` and is assigned only in the branch for later codes, where a failed `FirstOrDefault` leaves it null. A passing check therefore returns an empty string for zero or one code and null for two or more. That is an odd contract, but a caller may compare against either value, so I state it directly as `BlockCodes.Count > 1 ? null : string.Empty`. The summary already documents the two outcomes and only needs to stop attributing the null to `FirstOrDefault`.

Take the codes "10" and "20", where 10 lists "20|30" and 20 lists "40". Under the present lines the first pass stores "20" and "30", and the second pass finds "20" through `FirstOrDefault` and returns "2,20,40". Under the new lines the first pass tests an empty list, stores the same two entries, and the second pass finds "20" through `Contains` and returns "2,20,40" as well.

Now take "10" and "50" with the same list for 10, and a row for 50 that lists nothing. Today `FirstOrDefault` yields null on the second pass, and null is returned. The new lines find no match, skip the null `IncompatibilityCode`, and return null because the count is 2. With "10" alone, both versions return an empty string. With a single code that has no row, such as "99", both return "1,99,".

Tests for the block codes should pin down those four results, plus an empty list of codes and a code that lists itself, which must pass when it appears once. For the searches, the useful checks are that each public method reaches its own procedure with its own parameter name, that "A\n\nB" gives three entries with an empty one in the middle, and that a NULL response gives an empty list and not null. A failing procedure should still surface as `DocumentCommandsException` from both searches.

Nothing outside these methods has to change. The public signatures are untouched, and the new method is private. Other classes use `DocumentCommands` for calls such as `GetAssessmentSummaryAssociated` and `GetCompanyIDFromSessionID`, and neither is affected. The one visible trace is an extra stack frame when a search fails, which is a fair price for having a single place to read and correct.

@@ -107,15 +107,26 @@
         /// </summary>
         public static List<String> SearchByVINWP(OraclePersistence persistence, String VIN, int workProviderCode)
         {
+            return SearchDocumentLines(persistence, "DOCUMENTCOMMANDS_NET.SearchByVINWP", "inVIN", VIN, workProviderCode);
+        }
+
+        /// <summary>
+        /// Runs a search procedure that takes one text criterion and a work provider code, and
+        /// splits its outResponseData CLOB into one list entry per line. The criterion is bound
+        /// under criterionName, which must be the name the procedure declares. A NULL or empty
+        /// response gives an empty list, and failures surface as DocumentCommandsException.
+        /// </summary>
+        private static List<String> SearchDocumentLines(OraclePersistence persistence, String procedureName, String criterionName, String criterionValue, int workProviderCode)
+        {
             List<String> Documents = new List<String>();
             String response = null;
             try
             {
-                using (OracleCommand command = persistence.OpenConnection().CreateOracleCommand("DOCUMENTCOMMANDS_NET.SearchByVINWP"))
+                using (OracleCommand command = persistence.OpenConnection().CreateOracleCommand(procedureName))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    OracleParameter pVIN = command.Parameters.Add(new OracleParameter("inVIN", OracleDbType.NVarchar2));
-                    pVIN.Value = VIN;
+                    OracleParameter pCriterion = command.Parameters.Add(new OracleParameter(criterionName, OracleDbType.NVarchar2));
+                    pCriterion.Value = criterionValue;
                     OracleParameter pWorkProviderCode = command.Parameters.Add(new OracleParameter("inWorkProviderCode", OracleDbType.Int32));
                     pWorkProviderCode.Value = workProviderCode;
                     OracleParameter pResponse = command.Parameters.Add(new OracleParameter("outResponseData", OracleDbType.Clob));
@@ -166,48 +177,7 @@
         /// </summary>
         public static List<String> SearchByRegNumberWP(OraclePersistence persistence, String regNumber, int workProviderCode)
         {
-            List<String> Documents = new List<String>();
-            String response = null;
-            try
-            {
-                using (OracleCommand command = persistence.OpenConnection().CreateOracleCommand("DOCUMENTCOMMANDS_NET.SearchByRegNumbeWP"))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    OracleParameter pregNumber = command.Parameters.Add(new OracleParameter("inRegistration", OracleDbType.NVarchar2));
-                    pregNumber.Value = regNumber;
-                    OracleParameter pWorkProviderCode = command.Parameters.Add(new OracleParameter("inWorkProviderCode", OracleDbType.Int32));
-                    pWorkProviderCode.Value = workProviderCode;
-                    OracleParameter pResponse = command.Parameters.Add(new OracleParameter("outResponseData", OracleDbType.Clob));
-                    pResponse.Direction = ParameterDirection.Output;
-                    command.ExecuteNonQuery();
-                    if (!((INullable)pResponse.Value).IsNull)
-                    {
-                        OracleClob oracleReturnTypeCLOB = (OracleClob)pResponse.Value;
-                        response = oracleReturnTypeCLOB.Value;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new DocumentCommandsException(exception);
-            }
-            finally
-            {
-                persistence.CloseConnection();
-            }
-            if (!String.IsNullOrEmpty(response))
-            {
-                using (StringReader reader = new StringReader(response))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        Documents.Add(line);
-                    }
-                }
-            }
-
-            return Documents;
+            return SearchDocumentLines(persistence, "DOCUMENTCOMMANDS_NET.SearchByRegNumbeWP", "inRegistration", regNumber, workProviderCode);
         }
 
         /// <summary>
@@ -251,14 +221,12 @@
         /// earlier codes' lists are checked against later codes. For example, if 10 lists "20|30",
         /// then ["10","20"] gives "2,20,&lt;20's list&gt;". If only 20 lists "10", the same input
         /// passes. A passing check returns string.Empty for zero or one code and null for two or
-        /// more, since FirstOrDefault leaves null.
+        /// more.
         /// </summary>
         public static string EvaluateBlockCodeCompatibility(OraclePersistence persistence, List<string> BlockCodes)
         {
 
             string evalBlockCode;
-            string patitionValue = string.Empty;
-            String[] inClusiones = null;
             List<string> inclusionCodes = new List<string>();
             EntityList<ValidBlockCode> oValidBlocks = new EntityList<ValidBlockCode>(0);
 
@@ -268,52 +236,31 @@
                 // throws here unwrapped, because there is no try in this method.
                 evalBlockCode = Convert.ToInt32(BlockCodes[i]).ToString();
 
-                if (i == 0)
-                {
-                    // One database search runs per code. The first code only seeds the
-                    // incompatibility list; it cannot itself be found incompatible.
-                    oValidBlocks = (EntityList<ValidBlockCode>)persistence.Search("BLOCKCODE = :BLOCKCODE", null, typeof(ValidBlockCode), new string[] { "BLOCKCODE" }, new object[] { evalBlockCode }, 0);
-                    if (oValidBlocks.Count == 0)
-                    {
-                        return "1," + evalBlockCode + "," + string.Empty;
-                    }
-                    if (oValidBlocks[0].IncompatibilityCode != null)
-                    {
-                        inClusiones = oValidBlocks[0].IncompatibilityCode.Split('|');
-                        // Incompatibility entries are stored exactly as split, without the int
-                        // normalisation. An entry "07" therefore never matches the code "7".
-                        inclusionCodes.AddRange(inClusiones);
-                    }
-                }
-                else
-                {
-                    oValidBlocks = (EntityList<ValidBlockCode>)persistence.Search("BLOCKCODE = :BLOCKCODE", null, typeof(ValidBlockCode), new string[] { "BLOCKCODE" }, new object[] { evalBlockCode }, 0);
-
-                    if (oValidBlocks.Count == 0)
-                    {
-                        return "1," + evalBlockCode + "," + string.Empty;
-                    }
-                    // Exact, case-sensitive string match against every entry gathered from the
-                    // earlier codes.
-                    patitionValue = inclusionCodes.FirstOrDefault(s => s == evalBlockCode);
-                    if (string.IsNullOrEmpty(patitionValue))
-                    {
-                        if (oValidBlocks[0].IncompatibilityCode != null)
-                        {
-                            inClusiones = oValidBlocks[0].IncompatibilityCode.Split('|');
-                            inclusionCodes.AddRange(inClusiones);
-                        }
-                    }
-                    else
-                    {
-                        // The reported list is the current code's own IncompatibilityCode, not the
-                        // list that contained it. It may be null, which concatenates as nothing.
-                        return "2," + evalBlockCode + "," + oValidBlocks[0].IncompatibilityCode;
-                    }
-                }
-            }
-
-            return patitionValue;
+                // One database search runs per code.
+                oValidBlocks = (EntityList<ValidBlockCode>)persistence.Search("BLOCKCODE = :BLOCKCODE", null, typeof(ValidBlockCode), new string[] { "BLOCKCODE" }, new object[] { evalBlockCode }, 0);
+                if (oValidBlocks.Count == 0)
+                {
+                    return "1," + evalBlockCode + "," + string.Empty;
+                }
+                // Exact, case-sensitive string match against every entry gathered from the earlier
+                // codes. The list is still empty for the first code, so that code cannot itself be
+                // found incompatible.
+                if (inclusionCodes.Contains(evalBlockCode))
+                {
+                    // The reported list is the current code's own IncompatibilityCode, not the
+                    // list that contained it. It may be null, which concatenates as nothing.
+                    return "2," + evalBlockCode + "," + oValidBlocks[0].IncompatibilityCode;
+                }
+                if (oValidBlocks[0].IncompatibilityCode != null)
+                {
+                    // Incompatibility entries are stored exactly as split, without the int
+                    // normalisation. An entry "07" therefore never matches the code "7".
+                    inclusionCodes.AddRange(oValidBlocks[0].IncompatibilityCode.Split('|'));
+                }
+            }
+
+            // Callers may tell the two passing results apart, so both are kept.
+            return BlockCodes.Count > 1 ? null : string.Empty;
         }
 
         /// <summary>
